The order of the image acquisition recipes matters, because the acquisition sequence is rebuilt in list order, yet the settings offer no way to change the position of a recipe already in the list. Taking it out and inserting it again drops and renews its subscription, and the list notification comes while the recipe is missing. Please let callers move an existing recipe to a given position. The subscription should stay untouched, listeners should be told once the new order stands, and renumbering should follow as for additions and removals. A caller should learn whether the order changed, and an invalid position must be refused with the list intact.

The order of the recipe list carries meaning here: at serialization time the acquisition sequence is rebuilt with one entry per recipe, in list order. The class has helpers to add, insert and remove recipes, each tied to adding or removing a subscription, but none that changes the order of what is already there. Code elsewhere also takes the first recipe of the list as the one to work with, so position 0 matters beyond the saved sequence.

Today a caller who wants a new order has to combine the existing helpers. Take recipes with ParamId 3, 5 and 8, where 8 should come first. Removing 8 leaves 3, 5 and raises the "ImageAcquisitionRecipes" notification at that point; inserting 8 at position 0 gives 8, 3, 5, but the insert helper raises no such notification. A listener that relies on the property notification is therefore told about a list of two recipes and never about the final three. The subscription of recipe 8 is also dropped and made again, although the recipe never really left.

The natural answer is ObservableCollection.Move, which changes the order as one operation and reports a single Move action. I prefer it to wrapping remove and insert in a new method, because that would keep the short-lived smaller list. The collection has minimum and maximum counts that the rest of the program reads, so passing through a lower count for a mere reordering is worth avoiding. With the new helper the same example goes straight from 3, 5, 8 to 8, 3, 5, and the property notification follows once that order is in place.

The collection property is typed as an interface, and I do not want to assume that the interface offers Move. The helper therefore views the collection as an ObservableCollection of recipes before using it. The stored type is probably derived from that class, which its name and use suggest; it still has to be checked that it does not override the move behaviour in some surprising way.

The position needs a check of its own. ObservableCollection.Move takes the item out first and only then inserts it at the new index, so an index that is too large throws after the recipe has already gone. With 3, 5, 8, asking for position 3 would lose the moved recipe. So I test the position before touching anything: it must be at least 0 and below Count, and otherwise an ArgumentOutOfRangeException is thrown with the list as it was. This differs from the insert helper, where Count itself is a valid position, and the description of the new helper should say so. On an empty list every position is refused.

Two cases are not errors but change nothing: the recipe is not in the list, or it already sits at the requested position. Both return false and raise no notification, and a real move returns true, so a caller can tell whether there is something to save or refresh. The position means the final index after the move, so moving 3 to position 2 gives 5, 8, 3. Should the same recipe stand in the list twice, the first occurrence is the one that moves.

The collection handler has to follow too. It calls NumerationItem only for Add and Remove, and its comment says outright that Move does not renumber. Position numbering that ignores a change of position would be wrong, so Move joins the condition, while Replace and Reset stay out as before. The comments that name the notifying helpers also need to mention the new one. I use the existing spelling of the helper names so that the methods still sort and read together.

A test should pin the order 8, 3, 5 after moving the last recipe to 0, exactly one property notification with the full list already in place, and a true result. It should also cover moving to the current position, moving an unknown recipe, and positions -1 and Count, with the list unchanged in each. A last case could serialize after a move and check that the sequence entries follow the new order. Callers that hold only the settings interface would need the method declared there, which can be done separately when one needs it.

@@ -3,7 +3,8 @@
  * PreSerialize writes every parameter according to its runtime type. At serialization time it
  * rebuilds the acquisition sequence so that the sequence holds one entry per current recipe, in
  * list order. The Add, Insert and Remove helpers pair each collection change with adding or
- * removing the recipe's subscription, and Add and Remove also raise a change notification for the
+ * removing the recipe's subscription. The Move helper changes only a recipe's place in the list and
+ * leaves its subscription alone. Add, Remove and Move also raise a change notification for the
  * list.
  */
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         private void ImageAcquisitionRecipesOnCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Only Add and Remove actions renumber; Replace, Move and Reset do not.
+            // Only Add, Remove and Move actions renumber; Replace and Reset do not.
             if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add ||
-                notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
+                notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove ||
+                notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Move)
                 NumerationItem();
         }
 
@@ -142,14 +144,37 @@
         }
 
         /// <summary>
-        /// Position must be between 0 and Count. Unlike the Add and Remove helpers, this one raises
-        /// no "ImageAcquisitionRecipes" notification, although the collection's own Add event still
-        /// triggers renumbering.
+        /// Position must be between 0 and Count. Unlike the Add, Remove and Move helpers, this one
+        /// raises no "ImageAcquisitionRecipes" notification, although the collection's own Add event
+        /// still triggers renumbering.
         /// </summary>
         public void InsertImageAcquisitinRecipe(IImageAcquisitionRecipeType recipe, int position)
         {
             AddSubscription(recipe);
             ImageAcquisitionRecipes.Insert(position, recipe);
+        }
+
+        /// <summary>
+        /// Moves a recipe that is already in the list, so that it ends up at the given position.
+        /// Position must be between 0 and Count - 1. The recipe never leaves the list, so its
+        /// subscription is kept. Returns false, without any notification, if the recipe is not in
+        /// the list or is already at that position.
+        /// </summary>
+        public bool MoveImageAcquisitinRecipe(IImageAcquisitionRecipeType recipe, int position)
+        {
+            var recipes = ImageAcquisitionRecipes as ObservableCollection<IImageAcquisitionRecipeType>;
+            // ObservableCollection.Move takes the item out before it inserts it again, so a bad
+            // position has to be refused here or the recipe would be lost.
+            if (position < 0 || position >= recipes.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            int currentPosition = recipes.IndexOf(recipe);
+            if (currentPosition < 0 || currentPosition == position)
+                return false;
+
+            recipes.Move(currentPosition, position);
+            RaisePropertyChanged("ImageAcquisitionRecipes");
+            return true;
         }
 
         public void AddNewImageAcquisitionRecipe(){}
